When the remote player builds its entity wrapper, it asks the cached object for the same wrapper component twice: once to test whether it exists and again to fetch it. The whole method also sits inside one nested condition. It should do a single lookup and read straight through, with the same result in every case: reuse an existing wrapper, add one when missing, and return null without a cached object.

Today the wrapper creation wraps its whole body in `if(cachedObject)`, so the null result sits at the very end, far from the check that causes it. Inside that block it declares `wrapper` as null and then calls `cachedObject.GetComponent<CtiEntityWrapper>()` as the condition of an `if`. When that succeeds, it calls the same `GetComponent` again to assign `wrapper`; otherwise it calls `AddComponent`. After the branch it calls `SetEntity(this)` and returns the wrapper. The two identical component lookups are plain duplication, and the nesting plus the throwaway null initialisation make a short method read longer than it is.

I want one lookup, stored in `wrapper`, followed by a single test that adds the component only when the lookup found nothing. The missing cached object becomes a guard clause at the top that returns null at once. The rest of the method then runs without indentation for the normal path. I keep the existing comment, because it still describes the behaviour exactly: reuse an existing wrapper, never add a second one, and return null without a cached object. I considered keeping the if/else shape and only hoisting the lookup. That would leave the nested block and an if branch that does nothing except assign what was already assigned, so the guard-plus-single-test form is simpler.

The one detail to get right is the truth test. The present code tests the `GetComponent` result through Unity's implicit bool conversion, so a destroyed component counts as missing. Writing the new check as `!wrapper` keeps that same conversion, rather than comparing with null, so a destroyed-but-referenced component still leads to `AddComponent` as before. The guard `!cachedObject` is likewise just the negation of the current `if(cachedObject)` condition. `SetEntity(this)` still runs on every non-null path before the return, and the method's signature and override stay the same. The player manager spawns remote players through the entity manager, which probably calls this factory during setup, and it gets the same wrapper back as today.

Concrete cases show the behaviour is unchanged. First, a cached object that already carries a wrapper: the current code calls `GetComponent` twice and returns that component after `SetEntity(this)`. The new code calls it once and returns the same component after the same call. Second, a cached object with no wrapper: both versions make one `GetComponent` call that yields nothing, then one `AddComponent`, and return the new component. Third, no cached object: both return null without touching any component.

A test should pin down those three cases. Spawn a remote player on an object that already has a wrapper and assert that no second wrapper appears and that the returned wrapper is bound to the player. Spawn one on a bare object and assert that exactly one wrapper is added. Assert that a missing cached object yields null.

@@ -59,21 +59,18 @@
         {
             // Reuses a wrapper already on the cached object instead of adding a second one.
             // Returns null when there is no cached object.
-            if(cachedObject)
+            if(!cachedObject)
             {
-                CtiEntityWrapper wrapper = null;
-                if(cachedObject.GetComponent<CtiEntityWrapper>())
-                {
-                    wrapper = cachedObject.GetComponent<CtiEntityWrapper>();
-                }                
-                else
-                {
-                    wrapper = cachedObject.AddComponent<CtiEntityWrapper>();
-                }
-                wrapper.SetEntity(this);
-                return wrapper;
+                return null;
             }
-            return null;
+
+            CtiEntityWrapper wrapper = cachedObject.GetComponent<CtiEntityWrapper>();
+            if(!wrapper)
+            {
+                wrapper = cachedObject.AddComponent<CtiEntityWrapper>();
+            }
+            wrapper.SetEntity(this);
+            return wrapper;
         }
 
         protected override IEntityTargeting CreateTargeting()
